The voucher list search returns vouchers that should have been filtered out. Ticking flags of different kinds, such as draft and signed, widens the result instead of narrowing it, so there is no way to ask for signed drafts. We want choices of the same kind to stay alternatives, while bill state, reviewed state and sign state narrow each other. When both sides are searched, an amount range should also match only if a single side lies inside the whole range. Searches using one kind of flag, or a range on one side, must keep their current results.

The state flags on the voucher list describe three separate things: where the bill stands (draft, error, discard, book), whether it has been reviewed, and whether it has been signed. Today all eight flags go into a single Expressionable called stateExp through OrIF, so every ticked flag is one more way for a voucher to get in. The comment above the block says as much: IsDraft with IsSign returns drafts plus signed vouchers. That follows directly from the construction, but it leaves a whole class of questions that the search cannot answer.

Take a search with IsDraft and IsSign ticked, and three vouchers: a draft that is not signed, a draft that is signed, and a booked voucher that is signed. The present condition reads as draft or signed, so all three match. The person searching most likely wants the second one only. With the kinds separated, the bill state condition admits the two drafts, the sign condition admits the two signed vouchers, and only the signed draft satisfies both.

Alternatives within one kind have to survive. A voucher has one BillState, so requiring both draft and book would never match anything, and ticking both can only sensibly mean either. The same holds for IsReviewed with NotReviewed and for IsSign with NotSign. So the rule I want is OR inside a kind and AND between kinds. That keeps every search that uses flags of one kind exactly as it is, because the condition for that kind has the same OR terms as before and the other two kinds contribute nothing.

The opposite approach, turning every OrIF into an AndIF, is tempting because it is tiny, but it breaks precisely those same-kind combinations. Adding a switch that chooses between the two behaviours is also possible, but it would need a new query parameter, and I see no good use for the mixed OR result that would justify keeping it around.

The amount range has a related flaw when Direction is -1. The lower bound is tested as borrow side or loan side, then the upper bound is tested again as borrow side or loan side, and the two results are AND-ed. Nothing ties them to the same side. One side can satisfy the lower bound while the other satisfies the upper bound, and the line passes although neither amount is in the range.

With TotalStart 100 and TotalEnd 500, consider a line with BorrowTotal 50 and LoanTotal 600. The lower test passes because 600 is at least 100, and the upper test passes because 50 is at most 500, so the line matches now. If each side is checked against the whole range first, the borrow side fails at 50 and the loan side fails at 600, and the line is dropped. Lines with both sides filled are probably unusual in a voucher, but the condition should not depend on that.

For the ordinary line with one side at zero the result does not move. With the same range and a line of BorrowTotal 300 and LoanTotal 0, the borrow side is in range today and stays in range. The loan side is excluded by the non-zero test both before and after. Directions 0 and 1 look at only one side, so splitting the bounds by side is equivalent to what happens already.

I want to build the amount condition per side: a borrow expression and a loan expression, each holding the non-zero test and whichever bounds are set, then OR together the sides that Direction asks for. A bound of 0 still means unbounded. A Direction outside -1, 0 and 1 adds no condition today, and it adds none under the per-side form either, since neither side is selected and the combined expression stays empty.

The non-zero test needs some care. In the per-side form it is present even when neither bound is set, which would wrongly drop zero lines from an unfiltered search. The query already applies the amount condition only when TotalStart or TotalEnd is non-zero, so I keep that guard where it is and note the dependency beside the method that builds the condition.

For the states, I prefer three separate conditions on the query to one nested expression. Chained Where calls are already AND-ed, and an Expressionable with nothing in it already goes through Where today whenever no state flag is ticked. Nesting would mean splicing an always-true body into a larger expression for each unused kind, which is a form the present query never produces. Three plain conditions stay closer to what is known to work, and they are easier to read in the generated SQL.

The building code moves out of GetPageList into small private static methods, one per kind of state and one for the amounts. The old block takes up the top of the method and mixes combination rules with query assembly, which is how the OR across kinds is easy to overlook. Each method returns a finished expression over the header and line types, so the query shows one condition per kind. That return type needs the System.Linq.Expressions import. The enum casts and the values compared, including reviewed state against Draft and sign state against None for the Not flags, stay as they are.

Callers do see a difference, and it is the intended one: a search that ticks flags from two or three kinds returns fewer vouchers. A screen that ticks every bill state by default together with IsReviewed would go from all vouchers in those states to the reviewed ones only. Any caller that pre-ticks flags across kinds should be checked for whether it relied on the wide result. The comments that describe the OR rule have to change along with it, both at the top of the source and next to the query.

The totals follow the same filter. The row count and the voucher count come from the filter query that feeds the page, so they shrink together with the listed rows when kinds are combined. Neither one needs its own adjustment.

Tests should pin the combination rule before anything else. With vouchers covering each pairing of bill and sign state, IsDraft with IsSign returns only signed drafts, IsDraft with IsBook returns both states, IsSign with NotSign returns both, and no flags returns everything. For amounts, the range 100 to 500 with Direction -1 drops the 50 and 600 line and keeps the 300 and 0 line. The same range with Direction 0 keeps a borrow amount of exactly 100 or 500, as both bounds are inclusive. A search with no bounds should still find a line whose two sides are zero.

@@ -1,7 +1,9 @@
 /*
  * Builds paged voucher list results and voucher print data. GetPageList first runs a filter query
  * over voucher headers, line items and accounts that yields a distinct set of matching voucher
- * ids. It then joins every line of those vouchers back in, sorts and pages the rows, and passes
+ * ids. The state and amount conditions of that query come from the Build...Filter methods: flags
+ * of one kind are alternatives, while bill state, reviewed state and sign state narrow each other.
+ * GetPageList then joins every line of those vouchers back in, sorts and pages the rows, and passes
  * the page to ItemProcess. ItemProcess resolves names in batches and expects the rows of each
  * voucher to sit next to each other. Print loads the headers and lines for the given ids, fills in
  * names and composed text, and links lines to headers through Mid.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Ac;
 using Ac.Business.Core.Bill.Voucher;
 using Ac.Business.Core.Extension;
@@ -28,46 +31,14 @@
 {
     public class AccountingVoucherListService : IAccountingVoucherListService
     {
+        /// <summary>
+        /// Returns one page of voucher lines together with the row and voucher totals of the whole
+        /// search. All filter conditions narrow each other; only flags of the same state kind are
+        /// alternatives. Example: IsDraft, IsBook and IsSign give the signed vouchers that are
+        /// either drafts or booked.
+        /// </summary>
         public List<VoucherListDto> GetPageList(AccountingVoucherListQueryParsms par, int pageIndex, int pageSize, out VoucherListPageInfo other)
         {
-            // State conditions are OR-ed together. Selecting IsDraft and IsSign therefore returns
-            // drafts plus signed vouchers, not only signed drafts.
-            Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db> stateExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
-
-            stateExp.OrIF(par.IsDraft, (i, d) => (BillState)i.BillState == BillState.Draft);
-            stateExp.OrIF(par.IsError, (i, d) => (BillState)i.BillState == BillState.Error);
-            stateExp.OrIF(par.IsDiscard, (i, d) => (BillState)i.BillState == BillState.Discard);
-            stateExp.OrIF(par.IsBook, (i, d) => (BillState)i.BillState == BillState.Book);
-
-            stateExp.OrIF(par.IsReviewed, (i, d) => (BillReviewedState)i.ReviewedState == BillReviewedState.Reviewe);
-            stateExp.OrIF(par.IsSign, (i, d) => (BillSignState)i.SignState == BillSignState.Sign);
-
-            // The "Not" flags test the reviewed state against Draft and the sign state against
-            // None. They are OR-ed with the other flags like any of them.
-            stateExp.OrIF(par.NotReviewed, (i, d) => (BillReviewedState)i.ReviewedState == BillReviewedState.Draft);
-            stateExp.OrIF(par.NotSign, (i, d) => (BillSignState)i.SignState == BillSignState.None);
-
-            // Amount bounds are AND-ed together. Direction -1 checks either side, 0 checks only
-            // BorrowTotal and 1 checks only LoanTotal. A zero amount on the checked side never
-            // matches. Example: TotalStart 100, TotalEnd 500, Direction 0 keeps a line with
-            // BorrowTotal 300 and drops a line with BorrowTotal 0 or 600.
-            Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db> totalExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
-
-            // A bound of 0 means unbounded, so a limit of exactly zero cannot be requested.
-            if (par.TotalStart != 0)
-            {
-                totalExp.AndIF(par.Direction == -1, (i, d) => (d.BorrowTotal != 0 && d.BorrowTotal >= par.TotalStart) || (d.LoanTotal != 0 && d.LoanTotal >= par.TotalStart));
-                totalExp.AndIF(par.Direction == 0, (i, d) => d.BorrowTotal != 0 && d.BorrowTotal >= par.TotalStart);
-                totalExp.AndIF(par.Direction == 1, (i, d) => d.LoanTotal != 0 && d.LoanTotal >= par.TotalStart);
-            }
-
-            if (par.TotalEnd != 0)
-            {
-                totalExp.AndIF(par.Direction == -1, (i, d) => (d.BorrowTotal != 0 && d.BorrowTotal <= par.TotalEnd) || (d.LoanTotal != 0 && d.LoanTotal <= par.TotalEnd));
-                totalExp.AndIF(par.Direction == 0, (i, d) => d.BorrowTotal != 0 && d.BorrowTotal <= par.TotalEnd);
-                totalExp.AndIF(par.Direction == 1, (i, d) => d.LoanTotal != 0 && d.LoanTotal <= par.TotalEnd);
-            }
-
             // Without the permission, any creator filter from the caller is replaced by the
             // current user. This writes into par itself.
             if (!UserPermission.Limit_Voucher_LookOther)
@@ -80,7 +51,8 @@
             // range), and Distinct collapses those lines to one id per voucher. Lines whose Aid
             // has no account row drop out through the inner join. The bill date range is always
             // applied. Type, voucher number and SourceType (-1 means any) are skipped when they
-            // are unset.
+            // are unset. Bill state, reviewed state and sign state are three separate conditions,
+            // so a voucher has to satisfy every kind that has a flag selected.
             var find = DbManger.Queryable<Ac_Bill_Voucher_Index_Db>()
                 .InnerJoin<Ac_Bill_Voucher_Item_Db>((i, d) => i.Id == d.Mid)
                 .InnerJoin<Ac_Bas_Account_Db>((i, d, atype) => d.Aid == atype.Id)
@@ -95,7 +67,9 @@
                 .WhereIF(par.VoucherNoStart > 0, (i, d) => i.VoucherNo >= par.VoucherNoStart)
                 .WhereIF(par.VoucherNoEnd > 0, (i, d) => i.VoucherNo <= par.VoucherNoEnd)
 
-                .Where(stateExp.ToExpression())
+                .Where(BuildBillStateFilter(par))
+                .Where(BuildReviewedStateFilter(par))
+                .Where(BuildSignStateFilter(par))
                 .WhereIF(par.SourceType != -1, (i, d) => i.SourceType == par.SourceType)
                 .WhereIF(!par.Comment.IsNullOrEmpty(), (i, d) => i.Comment.Contains(par.Comment))
                 .WhereIF(!par.DetailComment.IsNullOrEmpty(), (i, d) => d.Comment.Contains(par.DetailComment))
@@ -107,7 +81,7 @@
 
                 .WhereIF(par.Cid > 0, (i, d) => d.Cid == par.Cid)
 
-                .WhereIF(par.TotalStart != 0 || par.TotalEnd != 0, totalExp.ToExpression())
+                .WhereIF(par.TotalStart != 0 || par.TotalEnd != 0, BuildTotalFilter(par))
 
 
             .WhereIF(par.Bids != null && par.Bids.Length > 0, (i, d) => par.Bids.Contains(d.Bid))
@@ -216,6 +190,82 @@
         }
 
         /// <summary>
+        /// Matches vouchers in any of the selected bill states. A voucher has only one bill state,
+        /// so several selected flags are alternatives. With no flag selected every voucher passes.
+        /// </summary>
+        private static Expression<Func<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db, bool>> BuildBillStateFilter(AccountingVoucherListQueryParsms par)
+        {
+            var billExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
+
+            billExp.OrIF(par.IsDraft, (i, d) => (BillState)i.BillState == BillState.Draft);
+            billExp.OrIF(par.IsError, (i, d) => (BillState)i.BillState == BillState.Error);
+            billExp.OrIF(par.IsDiscard, (i, d) => (BillState)i.BillState == BillState.Discard);
+            billExp.OrIF(par.IsBook, (i, d) => (BillState)i.BillState == BillState.Book);
+
+            return billExp.ToExpression();
+        }
+
+        /// <summary>
+        /// Matches vouchers by reviewed state. NotReviewed tests against Draft. Selecting both
+        /// flags accepts either state, and selecting none lets every voucher pass.
+        /// </summary>
+        private static Expression<Func<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db, bool>> BuildReviewedStateFilter(AccountingVoucherListQueryParsms par)
+        {
+            var reviewedExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
+
+            reviewedExp.OrIF(par.IsReviewed, (i, d) => (BillReviewedState)i.ReviewedState == BillReviewedState.Reviewe);
+            reviewedExp.OrIF(par.NotReviewed, (i, d) => (BillReviewedState)i.ReviewedState == BillReviewedState.Draft);
+
+            return reviewedExp.ToExpression();
+        }
+
+        /// <summary>
+        /// Matches vouchers by sign state. NotSign tests against None. Selecting both flags accepts
+        /// either state, and selecting none lets every voucher pass.
+        /// </summary>
+        private static Expression<Func<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db, bool>> BuildSignStateFilter(AccountingVoucherListQueryParsms par)
+        {
+            var signExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
+
+            signExp.OrIF(par.IsSign, (i, d) => (BillSignState)i.SignState == BillSignState.Sign);
+            signExp.OrIF(par.NotSign, (i, d) => (BillSignState)i.SignState == BillSignState.None);
+
+            return signExp.ToExpression();
+        }
+
+        /// <summary>
+        /// Matches lines by amount. Direction -1 accepts either side, 0 checks only BorrowTotal and
+        /// 1 checks only LoanTotal. One side has to meet both bounds by itself, and a zero amount
+        /// never matches. Because of that zero test the filter must only be applied when at least
+        /// one bound is set.
+        /// </summary>
+        private static Expression<Func<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db, bool>> BuildTotalFilter(AccountingVoucherListQueryParsms par)
+        {
+            // A bound of 0 means unbounded, so a limit of exactly zero cannot be requested.
+            var hasStart = par.TotalStart != 0;
+            var hasEnd = par.TotalEnd != 0;
+
+            var borrowExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
+            borrowExp.And((i, d) => d.BorrowTotal != 0);
+            borrowExp.AndIF(hasStart, (i, d) => d.BorrowTotal >= par.TotalStart);
+            borrowExp.AndIF(hasEnd, (i, d) => d.BorrowTotal <= par.TotalEnd);
+
+            var loanExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
+            loanExp.And((i, d) => d.LoanTotal != 0);
+            loanExp.AndIF(hasStart, (i, d) => d.LoanTotal >= par.TotalStart);
+            loanExp.AndIF(hasEnd, (i, d) => d.LoanTotal <= par.TotalEnd);
+
+            // Example: TotalStart 100, TotalEnd 500, Direction -1 keeps a line with BorrowTotal 300
+            // and LoanTotal 0. It drops a line with BorrowTotal 50 and LoanTotal 600, because
+            // neither side lies inside the range.
+            var totalExp = new Expressionable<Ac_Bill_Voucher_Index_Db, Ac_Bill_Voucher_Item_Db>();
+            totalExp.OrIF(par.Direction == -1 || par.Direction == 0, borrowExp.ToExpression());
+            totalExp.OrIF(par.Direction == -1 || par.Direction == 1, loanExp.ToExpression());
+
+            return totalExp.ToExpression();
+        }
+
+        /// <summary>
         /// Fills display fields on the rows in place. Lookups are gathered first so that each kind
         /// of name costs one service call rather than one per row. An empty list returns before any
         /// service is resolved.
